When the privacy policy cannot be fetched, the page says nothing. Both failure handlers recognise certain errors and then do nothing, so on a first visit the reader is left with an empty page and no explanation, and the only way to ask again is to leave and come back.

The view model should give the page a message to show when loading fails, with connection trouble worded differently from other failures. It should also let the reader request the text again from the page, except where the server has rejected the request as invalid. Text already loaded must stay.

The two handlers at the bottom of this class are where the problem sits. OnApiException compares the error code with ErrorCode.BadParameter and then runs an empty block. OnException tests for HttpRequestException and does the same. Their comments admit that every other error is also left with nothing done. So each failure is caught, sorted and then forgotten, and no property records that it happened.

The effect on the page follows from the load itself. If the call throws, PrivacyPolicy keeps its previous value, which on a first visit is null. IsLoading is true only while the request is in flight, so once the failure has been handled the page has no text and no indicator. That state looks exactly like a policy that happens to be empty. For a page whose whole purpose is to show one document, this is the case most worth explaining.

There is a second gap. The request starts in OnNavigatedTo and nowhere else in the lines I am changing, so a reader who loses signal for a moment has to navigate away and return. A message that says "try again" without anything to press would be half a solution, so I want the message and the retry to arrive together.

I expose three things for the page to bind: ErrorMessage, CanRetry and RetryCommand. The first two have private setters, because only the load and its handlers should decide them. ErrorMessage is null when there is nothing to report, so a bound label is simply blank. RetryCommand observes CanRetry through ObservesCanExecute, which means a bound button follows the state without my raising anything by hand.

The alternative that the using directives suggest is a dialog through a Prism service. I decide against it. A dialog disappears once dismissed and leaves the same blank page behind it, and it would need another constructor parameter. State on the view model stays as long as the failure is relevant, and the constructor signature does not have to change. Writing the error text into PrivacyPolicy would be shorter still, but it would overwrite a policy that had loaded earlier and mix an error with a legal text.

For retrying I need the loading code to be callable from two places. Calling OnNavigatedTo from the command would work only by passing it navigation parameters it never uses, and it would claim a navigation that did not happen. So the body moves into LoadPrivacyPolicyAsync, which returns a Task, and OnNavigatedTo awaits it. OnNavigatedTo remains async void, so navigation still continues while the request runs. Task needs System.Threading.Tasks, hence the extra using.

Each load begins by setting ErrorMessage to null and CanRetry to false before it sets IsLoading to true. That order matters for the reader: pressing retry takes the old message away and disables the button at once, so repeated taps do not stack up requests. Another failure then sets both values afresh, and a success leaves them cleared.

The existing split by error type tells me how the messages should differ. HttpRequestException is a connection problem, and I put OperationCanceledException beside it, since HttpClient reports a timeout as a TaskCanceledException, which derives from it. I have not confirmed how HttpManager surfaces a timeout, but it is probably the same. Both lead to the message that asks the reader to check the connection. Any other exception leads to the more general message about trying again later. All of these allow a retry.

BadParameter is the one case where I withhold the retry. The retry sends the same request again, with nothing the reader can alter in between, so a request rejected for its parameters would most likely be rejected again. The reader sees that the policy could not be obtained, without an invitation to keep pressing. Navigating to the page again still makes a new request, so nobody is locked out if the server is corrected. Every other API error code gets the general message and a working retry.

Take a first visit with no network, where the call throws HttpRequestException. Under the present lines OnException enters its empty block, PrivacyPolicy is null and nothing else is set. Under the new lines ErrorMessage holds the connection text, CanRetry is true and RetryCommand can execute. If the reader presses it and the call now succeeds, ErrorMessage is null, CanRetry is false and PrivacyPolicy holds the fetched text. Now take an ApiException with BadParameter: today it is equally silent, while afterwards ErrorMessage holds the short text and CanRetry stays false.

A later visit that fails after an earlier success deserves a thought as well. PrivacyPolicy still keeps its previous value, so the reader has the old text and, next to it, a message that the fetch failed. I think that is right, because an older policy is more useful than none. One case I leave alone is a second navigation to the same instance while a request is still running. Both requests proceed as they do now, and a late failure of the first could put up a message while the second is under way. Resolving that would mean choosing between competing requests, which is a separate question.

The messages are in Japanese, matching the language of the documentation comments on these members, and I keep them as constants beside the fields because the general one is used by both handlers. The header comment has to mention the new outcome, and the comments claiming that the handlers do nothing must go, since they would be false. The page's markup also has to bind a label and a button to the new properties before a reader sees any difference; that belongs to the view, and this class only supplies the state.

Tests can call the two public handlers directly, without any network. OnException with an HttpRequestException and with a TaskCanceledException should each give the connection message and an executable RetryCommand, while an InvalidOperationException should give the general message and also allow a retry. OnApiException with BadParameter should set a message and leave RetryCommand unable to execute, even when an earlier failure had enabled it. That last check is why the handler sets CanRetry to false explicitly rather than relying on the load having cleared it.

@@ -1,8 +1,9 @@
 /*
  * Fetches the privacy policy text from the server through HttpManager each time the page is
  * navigated to and exposes it as PrivacyPolicy. IsLoading stays true while the request is in
- * flight. An ApiException goes to OnApiException and any other failure to OnException, and the
- * HttpManager is disposed after the request.
+ * flight. An ApiException goes to OnApiException and any other failure to OnException; each sets
+ * ErrorMessage for the page and decides through CanRetry whether RetryCommand may send the
+ * request again. The HttpManager is disposed after the request.
  */
 using BranoLia;
 using BranoLia.Bean;
@@ -12,6 +13,7 @@
 using Prism.Services;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using BranoLia.Bean.Response;
@@ -37,6 +39,21 @@
         /// </summary>
         private bool _isLoading;
 
+        /// <summary>
+        /// 取得失敗時のメッセージ
+        /// </summary>
+        private string _errorMessage;
+
+        /// <summary>
+        /// 再試行できるかどうか
+        /// </summary>
+        private bool _canRetry;
+
+        // Texts shown on the page when the request fails.
+        private const string ConnectionErrorMessage = "通信エラーが発生しました。通信環境を確認して、もう一度お試しください。";
+        private const string RetryLaterMessage = "プライバシーポリシーを取得できませんでした。時間をおいて、もう一度お試しください。";
+        private const string UnavailableMessage = "プライバシーポリシーを取得できませんでした。";
+
         #region [プロパティ]
 
         /// <summary>
@@ -57,12 +74,37 @@
             set { SetProperty(ref _isLoading, value); }
         }
 
+        /// <summary>
+        /// 取得失敗時のメッセージを取得します。失敗していない場合は null です
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            private set { SetProperty(ref _errorMessage, value); }
+        }
+
+        /// <summary>
+        /// 再試行コマンド。CanRetry が true の間だけ実行できます
+        /// </summary>
+        public DelegateCommand RetryCommand { get; }
+
+        /// <summary>
+        /// 再試行できるかどうかを取得します
+        /// </summary>
+        public bool CanRetry
+        {
+            get { return _canRetry; }
+            private set { SetProperty(ref _canRetry, value); }
+        }
+
         #endregion
 
         #region [生成メソッド]
 
         public PrivacyPolicyPageViewModel(INavigationService navigationService)
         {
+            RetryCommand = new DelegateCommand(async () => await LoadPrivacyPolicyAsync())
+                .ObservesCanExecute(() => CanRetry);
         }
 
         #endregion
@@ -79,10 +121,21 @@
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
+            await LoadPrivacyPolicyAsync();
+        }
+
+        /// <summary>
+        /// Requests the text once; shared by navigation and RetryCommand.
+        /// </summary>
+        private async Task LoadPrivacyPolicyAsync()
+        {
             using(HttpManager http = new HttpManager())
             {
                 try
                 {
+                    // Clearing the last failure also disables RetryCommand while the request runs.
+                    ErrorMessage = null;
+                    CanRetry = false;
                     IsLoading = true;
                     // The awaited text replaces PrivacyPolicy; if the call throws, PrivacyPolicy
                     // keeps its previous value and the exception goes to the matching handler
@@ -111,10 +164,17 @@
         /// <param name="e"></param>
         public void OnApiException(ApiException e)
         {
-            // Only ErrorCode.BadParameter is singled out; any other error code leaves this method
-            // with nothing done.
+            // A retry sends the same request, so it is not offered when the server has rejected
+            // the parameters.
             if (e.ErrorCode == ErrorCode.BadParameter)
             {
+                ErrorMessage = UnavailableMessage;
+                CanRetry = false;
+            }
+            else
+            {
+                ErrorMessage = RetryLaterMessage;
+                CanRetry = true;
             }
         }
 
@@ -124,10 +184,17 @@
         /// <param name="e"></param>
         public void OnException(Exception e)
         {
-            // Only HttpRequestException is distinguished; other exception types leave this method
-            // with nothing done.
-            if (e is HttpRequestException)
-            {
+            CanRetry = true;
+
+            // HttpClient reports a timeout as an OperationCanceledException, so it counts as a
+            // connection failure together with HttpRequestException.
+            if (!(e is HttpRequestException) && !(e is OperationCanceledException))
+            {
+                ErrorMessage = RetryLaterMessage;
+            }
+            else
+            {
+                ErrorMessage = ConnectionErrorMessage;
                              
             }
         }
